The climb, waiting and slide points of the spiral slide are typed into the inspector as bare numbers. The only way to see where they end up is to play the game and wait for up to three characters to use the slide, since each gets its own offsets. Selecting a slide in the Scene view should show its entry area and the whole route for each simultaneous user. These must be the same positions characters receive, and it should be possible to switch the display off or limit it to fewer users. What characters do in the game must not change.

The slide's geometry lives in serialized lists of points, and the positions a character actually walks through are only worked out inside IsUsable. That method clones the template, shifts it, converts it and hands it away through CreateParam. Nothing in that sequence can be seen by the person who typed the numbers. To check one point they have to enter play mode, get a character near the entry and watch. For the second and third user they need two or three characters at once.

The obvious answer is to draw the route as gizmos when the object is selected. The real question is where the drawn positions come from. If the drawing code repeats the offset arithmetic, it becomes a second version of the rules, and the first time somebody adjusts one and not the other the picture lies. A preview that lies is worse than none, so the drawing has to call the very code that builds a character's routine.

At present that code cannot be called from a drawing method. Building the routine is interleaved with bookkeeping: the conversion reads m_UseCount directly, then the same method raises m_UseCount and advances index. The Scene view repaints constantly, so if it went through that path the slide would be full after three repaints. Even a read-only call would only ever show the route for the current count, not for users one, two and three side by side.

So I split the method at the point where the entry check is done. IsUsable keeps the decision and the bookkeeping, and a private _CreateRoutine takes the offset index and the number of users already on the slide as arguments and returns the finished RoutineParam. It writes to neither counter. The order of events for a real character stays the same: the routine is built with the old count, then the count goes up, then the index moves on.

The normalizing helpers have to follow, because they reach for m_UseCount themselves. They now take the offset as an argument, which _CreateRoutine computes once as baseOffset times the user count. The overload of _NormalizePositions for a single Vector3 assigns to its by-value parameter and therefore has no effect, which is why the single points are converted inline next to it. Since I am changing these signatures anyway, that overload becomes _NormalizePosition, which returns the converted point, and the single points go through it.

Let me check this with numbers. Take baseOffset at its default of (0, 0, 0.012) and suppose offsetOfEachChara holds 0, 0.1 and 0.2. The second user arrives with index 1 and m_UseCount 1. A top1Point authored at z 0 becomes 0.1 in the first pass and 0.112 in the second, and is then passed to TransformPoint. Under the new lines the call is _CreateRoutine( 1, 1 ): userOffset is (0, 0, 0.012), and the same 0.112 reaches TransformPoint. The preview's second user makes the identical call, so it draws the identical point.

The third user is worth the same check, because that is the one hardest to see in play. With index 2 and a count of 2, the point gets 0.2 plus 0.024, so 0.224, both before and after. Today seeing that position takes three characters on the slide at once. With the preview it takes one click on the object.

The index wrap also needs to be shared. The present lines increment index and reset it to zero once it reaches the length of offsetOfEachChara. I could write a modulo in the preview, but that would divide by zero when the array is empty, while the existing rule simply returns to zero. Moving the rule into _NextCharaIndex keeps one behaviour for both callers. With three offsets it still runs 0, 1, 2, 0, and with an empty array it stays at 0.

While separating the passes I notice that goTop2Points is not part of the per-character pass, although top2Point is. With the numbers above, the second user's intermediate points towards top2Point sit at 0.012 while top2Point itself sits at 0.112. The preview will show that as a small step in depth. I leave the behaviour as it is, because this work is meant to show what characters get and not to alter it, but I put a comment there so nobody takes the step for a drawing error.

For the drawing itself, the route splits naturally into two halves. The climb is a chain of plain points, and RoutineParam knows their order, so I give it GetClimbPoints and GetWaitingPoints and keep that ordering beside the fields it depends on. The slide is a list of Route objects with flags that matter to whoever is laying it out. Sections with isFront unset are drawn faded, reversePoint gets a cube, and a point with end set gets a ring. The last arrow leads to the exit point.

The entry area needs some care with coordinate spaces. IsUsable compares the difference of two localPosition values with the turned entry point, so the distance is measured in the parent's space and not in the slide's own. I draw the sphere with the parent's matrix for that reason, and its radius is the square root of ENTRY_DISTANCE_LIMIT_SQR. The route points, by contrast, are drawn without a matrix. The water slide state passes its sliding positions straight to CreateParticle as places for ripples, so TransformPoint probably yields world positions. I should confirm that on a slide whose parent is not at the origin.

The other thing to check is that TransformPoint and RevisionTurn behave outside play mode. Both come from elsewhere, probably DecopartsManager, and if either relies on something prepared at startup the preview would be off until the game runs. For the display options, three users seen from the front lie almost on top of each other, because the default baseOffset only moves them in z. That is why previewUserCount can be lowered, down to zero for the entry sphere alone, and why each user has its own colour. previewFirstIndex chooses which per-character offset the first one takes.

These options are ordinary serialized fields with initial values, so slides already placed in scenes should pick up those defaults. I do not wrap the fields in an editor-only condition, because serialized fields that exist only in the editor make the data layout differ from the player's. An unfilled slide has empty lists, and then the climb consists only of the four waiting points on one spot per user. The arrow helper draws no head when there is no direction in the xy plane, so this case is harmless.

A test should pin down two things. First, three successive calls that succeed must return routines with the same coordinates as now, including the depth of 0.224 for the third user in the example, and a fourth must still be refused. Secondly, building previews between those calls must change nothing: m_UseCount and index stay where they were, and the template in param keeps its authored values because each routine starts from a clone. The states that release the slide through Finish still lower a count that only a real user has raised.

@@ -5,7 +5,8 @@
  * and hands them over through CreateParam while raising m_UseCount; Finish lowers it again. A
  * separate isUsingIndex list gives out character slot indices through getCatIndex and
  * SetNotUsingIndex. CreateParticle spawns ripple effects with a sound while the slide is on
- * screen.
+ * screen. While the slide is selected, OnDrawGizmosSelected draws the entry area and the route of
+ * each simultaneous user in the Scene view, built by the same _CreateRoutine that IsUsable uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
 		public Vector3 exitPoint;				// エリア外
 
 		public int index;
+
+		/// <summary>
+		/// Every point of the climb in walking order, from the first step to top1Point where the
+		/// slide begins.
+		/// </summary>
+		public List<Vector3> GetClimbPoints()
+		{
+			var _list = new List<Vector3>( goLandingPoints );
+			_list.Add( landingPoint );
+			_list.AddRange( goTop3Points );
+			_list.Add( top3Point );
+			_list.AddRange( goTop2Points );
+			_list.Add( top2Point );
+			_list.AddRange( goTop1Points );
+			_list.Add( top1Point );
+			return	_list;
+		}
+
+		/// <summary>
+		/// The points of the climb where a character stops and waits.
+		/// </summary>
+		public Vector3[] GetWaitingPoints()
+		{
+			return	new Vector3[4]{ landingPoint, top3Point, top2Point, top1Point };
+		}
 
 		#region implemented abstract members of RoutineParam
 		public object Clone ()
@@ -144,7 +170,7 @@
 
 	/// <summary>
 	/// Cycles through 0 to offsetOfEachChara.Length - 1 across IsUsable calls to pick the
-	/// per-character z offset.
+	/// per-character z offset. The Scene view preview counts on its own and never changes it.
 	/// </summary>
 	private int index;
 
@@ -171,6 +197,22 @@
 	public Vector3 baseOffset = new Vector3( 0, 0, 0.012f ); // 人々のオフセット
 	[SerializeField]
 	private float[] offsetOfEachChara = new float[ 3 ]; // 人々ごとのオフセット
+
+	[SerializeField]
+	private bool showRoutePreview = true; // 選択中にルートをSceneビューに表示する
+	[SerializeField]
+	[Range( 0, MAX_USE_COUNT )]
+	private int previewUserCount = MAX_USE_COUNT; // 表示する人数
+	[SerializeField]
+	private int previewFirstIndex = 0; // 一人目に使うoffsetOfEachCharaのインデックス
+	[SerializeField]
+	private float previewPointSize = 0.05f; // 地点の印の大きさ
+
+	/// <summary>
+	/// One preview colour for each simultaneous user.
+	/// </summary>
+	private static readonly Color[] previewColors = new Color[]{ Color.cyan, Color.yellow, Color.magenta };
+
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_SpiralSlide; // 人々が変わる時のstate
 
@@ -214,6 +256,26 @@
 			return null;
 		}
 
+		RoutineParam routine = _CreateRoutine( index, m_UseCount );
+		// Raised only after the routine is built, so the first user is shifted by zero.
+		++m_UseCount;
+
+		// キャラ更新
+		// With the default three offsets, index runs 0, 1, 2, 0 and so on.
+		index = _NextCharaIndex( index );
+
+		return CreateParam( changeState, routine );
+	}
+
+	// ---------------------------------------------
+	// 一人分のルーチンパラメータを作る
+	// ---------------------------------------------
+	/// <summary>
+	/// Builds the routine for a user who takes offsetOfEachChara[index] and finds useCount others
+	/// on the slide. Changes no state, so the Scene view preview can call it freely.
+	/// </summary>
+	private RoutineParam _CreateRoutine( int index, int useCount )
+	{
 		// Works on a deep copy so the template in param keeps its authored local coordinates for
 		// the next user.
 		var tmpParam = (RoutineParam)param.Clone();
@@ -226,62 +288,55 @@
 		tmpParam.goTop3Points = AdjustPosList( tmpParam.goTop3Points, index );
 		tmpParam.top3Point = AdjustPos( tmpParam.top3Point, index );
 
+		// goTop2Points takes no per-character offset, only the per-user one below; the preview
+		// shows this as a step in z before top2Point.
 		tmpParam.top2Point = AdjustPos( tmpParam.top2Point, index );
 
 		tmpParam.goTop1Points = AdjustPosList( tmpParam.goTop1Points, index );
 		tmpParam.top1Point = AdjustPos( tmpParam.top1Point, index );
 
-		// Second pass adds baseOffset * m_UseCount and converts with TransformPoint; the list
-		// overload writes back into the list.
-		_NormalizePositions( tmpParam.goLandingPoints );
-		// Vector3 is passed by value, so the single points are transformed and assigned back here.
-		tmpParam.landingPoint = TransformPoint( tmpParam.landingPoint + baseOffset * m_UseCount );
-		_NormalizePositions( tmpParam.goTop3Points );
-		tmpParam.top3Point = TransformPoint( tmpParam.top3Point + baseOffset * m_UseCount );
-		_NormalizePositions( tmpParam.goTop2Points );
-		tmpParam.top2Point = TransformPoint( tmpParam.top2Point + baseOffset * m_UseCount );
-		_NormalizePositions( tmpParam.goTop1Points );
-		tmpParam.top1Point = TransformPoint( tmpParam.top1Point + baseOffset * m_UseCount );
+		// Second pass adds baseOffset * useCount and converts with TransformPoint; the lists are
+		// written in place, the single points are assigned back.
+		Vector3 userOffset = baseOffset * useCount;
+		_NormalizePositions( tmpParam.goLandingPoints, userOffset );
+		tmpParam.landingPoint = _NormalizePosition( tmpParam.landingPoint, userOffset );
+		_NormalizePositions( tmpParam.goTop3Points, userOffset );
+		tmpParam.top3Point = _NormalizePosition( tmpParam.top3Point, userOffset );
+		_NormalizePositions( tmpParam.goTop2Points, userOffset );
+		tmpParam.top2Point = _NormalizePosition( tmpParam.top2Point, userOffset );
+		_NormalizePositions( tmpParam.goTop1Points, userOffset );
+		tmpParam.top1Point = _NormalizePosition( tmpParam.top1Point, userOffset );
 
 		// ToArray copies Route references, so _NormalizeRoutes updates the cloned Routes held in
 		// slidingPoints.
-		_NormalizeRoutes( tmpParam.slidingPoints.ToArray() );
+		_NormalizeRoutes( tmpParam.slidingPoints.ToArray(), userOffset );
 		// The exit point gets no per-user or per-character offset.
 		tmpParam.exitPoint = TransformPoint( m_ExitPoint );
-		// Raised only after all offsets are applied, so the first user is shifted by zero.
-		++m_UseCount;
-
-		// キャラ更新
 		tmpParam.index = 0;
-		// With the default three offsets, index runs 0, 1, 2, 0 and so on.
-		index ++;
-		if( index >= offsetOfEachChara.Length ) {
-			index = 0;
-		}
-
-		return CreateParam( changeState, tmpParam );
+
+		return tmpParam;
 	}
 	// ---------------------------------------------
 	// ルートデータを正規化
 	// ---------------------------------------------
-	private void _NormalizeRoutes( Route[] routes )
+	private void _NormalizeRoutes( Route[] routes, Vector3 offset )
 	{
 		for( int i = 0; i < routes.Length; i ++ ) {
-			routes[i].p = TransformPoint( routes[i].p + baseOffset * m_UseCount );
+			routes[i].p = _NormalizePosition( routes[i].p, offset );
 		}
 	}
 
 	// -----------------------------------------
 	// ポジションデータを正規化
 	// -----------------------------------------
-	private void	_NormalizePositions( Vector3 pos )
-	{
-		pos = TransformPoint( pos + baseOffset * m_UseCount );
-	}
-	private void	_NormalizePositions( List<Vector3> poses )
+	private Vector3	_NormalizePosition( Vector3 pos, Vector3 offset )
+	{
+		return	TransformPoint( pos + offset );
+	}
+	private void	_NormalizePositions( List<Vector3> poses, Vector3 offset )
 	{
 		for( int i = 0, num = poses.Count; i < num; i ++ ) {
-			poses[i] = TransformPoint( poses[i] + baseOffset * m_UseCount );
+			poses[i] = _NormalizePosition( poses[i], offset );
 		}
 	}
 	// -----------------------------------------
@@ -313,6 +368,114 @@
 		}
 
 		return _list;
+	}
+
+	// 次の人が使うoffsetOfEachCharaのインデックス
+	private int _NextCharaIndex( int current )
+	{
+		current ++;
+		if( current >= offsetOfEachChara.Length ) {
+			current = 0;
+		}
+		return current;
+	}
+
+	// ---------------------------------------------
+	// ルートのプレビュー (Sceneビュー)
+	// ---------------------------------------------
+	private void OnDrawGizmosSelected()
+	{
+		if( !showRoutePreview ) {
+			return;
+		}
+
+		Color oldColor = Gizmos.color;
+		_DrawEntryArea();
+
+		// Lays the users out as if they joined an empty slide one after another.
+		int charaIndex = previewFirstIndex;
+		for( int i = 0; i < previewUserCount; i ++ ) {
+			_DrawRoutine( _CreateRoutine( charaIndex, i ), previewColors[ i % previewColors.Length ] );
+			charaIndex = _NextCharaIndex( charaIndex );
+		}
+
+		Gizmos.color = oldColor;
+	}
+
+	// 入口の判定範囲
+	private void _DrawEntryArea()
+	{
+		// IsUsable compares local positions, so the sphere is drawn in the parent's space.
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		if( transform.parent != null ) {
+			Gizmos.matrix = transform.parent.localToWorldMatrix;
+		}
+
+		Gizmos.color = Color.white;
+		Vector3 entryPos = transform.localPosition + RevisionTurn( m_EntryPoint );
+		Gizmos.DrawWireSphere( entryPos, Mathf.Sqrt( ENTRY_DISTANCE_LIMIT_SQR ) );
+
+		Gizmos.matrix = oldMatrix;
+	}
+
+	// 一人分のルート
+	private void _DrawRoutine( RoutineParam routine, Color color )
+	{
+		// 登り
+		Gizmos.color = color;
+		List<Vector3> climbPoints = routine.GetClimbPoints();
+		for( int i = 1; i < climbPoints.Count; i ++ ) {
+			_DrawArrow( climbPoints[ i - 1 ], climbPoints[ i ] );
+		}
+		// 待機地点
+		foreach( var pos in routine.GetWaitingPoints() ) {
+			Gizmos.DrawWireSphere( pos, previewPointSize );
+		}
+
+		// 滑り (裏側は薄く表示する)
+		Color behindColor = new Color( color.r, color.g, color.b, 0.35f );
+		Vector3 from = routine.top1Point;
+		foreach( var route in routine.slidingPoints ) {
+			Gizmos.color = route.isFront ? color : behindColor;
+			_DrawArrow( from, route.p );
+			_DrawRouteMark( route );
+			from = route.p;
+		}
+
+		// 出口
+		Gizmos.color = color;
+		_DrawArrow( from, routine.exitPoint );
+		Gizmos.DrawCube( routine.exitPoint, Vector3.one * previewPointSize );
+	}
+
+	// 滑りの地点の印
+	private void _DrawRouteMark( Route route )
+	{
+		Gizmos.DrawSphere( route.p, previewPointSize * 0.4f );
+		if( route.reversePoint ) {
+			Gizmos.DrawWireCube( route.p, Vector3.one * previewPointSize * 2f );
+		}
+		if( route.end ) {
+			Gizmos.DrawWireSphere( route.p, previewPointSize * 1.5f );
+		}
+	}
+
+	// 進行方向付きの線
+	private void _DrawArrow( Vector3 from, Vector3 to )
+	{
+		Gizmos.DrawLine( from, to );
+
+		Vector3 dir = to - from;
+		dir.z = 0f;
+		// Points that differ only in z have no direction to show.
+		if( dir.sqrMagnitude <= Mathf.Epsilon ) {
+			return;
+		}
+
+		dir = dir.normalized * previewPointSize;
+		Vector3 center = Vector3.Lerp( from, to, 0.5f );
+		Gizmos.DrawLine( center, center + Quaternion.Euler( 0f, 0f, 150f ) * dir );
+		Gizmos.DrawLine( center, center + Quaternion.Euler( 0f, 0f, -150f ) * dir );
 	}
 
 	// キャラ(種類)のインデックスを取得する
